When a collection operations goal has a missing or unconvertible target in its parameter data, initialisation fails with a bare runtime exception that does not identify the goal. The failure should name the goal and the parameter set at fault, and keep the original cause, so that bad goal data can be found quickly.

OnInit reads two targets with the same expression shape: Convert.ToInt32 on the first entry of goalData.parameters and then on the first entry of goalData.parameters2. If either set is null or empty, or its entry does not convert to an int, the exception that escapes describes only the indexing or conversion failure. It gives neither the protoId nor the set. Because the class tells goals apart by protoId, and both reads sit next to each other, a stack trace without exact line information leaves both questions open.

I keep the two conversions as they are and put them in one try block, with a local setName that switches from "parameters" to "parameters2" between the reads. The catch throws an InvalidOperationException that carries the protoId, the set name and the caught exception as its inner exception. Returning false from OnInit is the obvious alternative, but that would turn a loud failure into a quiet one, and I would have to check what the caller does with false. Falling back to 0 is worse, because a goal would then run against a target that nobody configured.

Suppose parameters starts with 60 and parameters2 is an empty array. Today targetMinutes becomes 60 and then a plain IndexOutOfRangeException escapes. With the new code targetMinutes still becomes 60, but the error says that the first entry of parameters2 is missing or cannot be converted for that protoId, and the IndexOutOfRangeException is its InnerException. With 60 and 120, both versions store 60 and 120 and return true.

The visible difference for callers is the exception type, so any code that catches a specific conversion or index exception around OnInit still has to be checked; probably there is none. If goalData itself is null, building the message fails too, so a NullReferenceException still escapes, as it does now. A test should pin down the set name for a failure in each set, the protoId in the message, and the preserved inner exception. The header comment describes what the class does, so it should mention the new failure as well.

@@ -3,6 +3,8 @@
  * counts and pinned-item flags. It caches targets from the first entry of each parameter set and
  * clears message texts 9 and 10 when registering and unregistering. It also lets the Depot and
  * Automatic Control goals trigger each other's Determine.
+ * A target that is missing or cannot be converted makes OnInit throw an error that names the goal
+ * and the parameter set.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,20 @@
     public override bool OnInit()
     {
         otherProtoId = ELGS.EGD_GroupCollectionOperations_X_Surface_Operator_X_Depot;
-        targetMinutes = Convert.ToInt32(goalData.parameters[0]);
-        targetMinutes2 = Convert.ToInt32(goalData.parameters2[0]);
+        // Tracks which parameter set is being read, for the error message.
+        string setName = "parameters";
+        try
+        {
+            targetMinutes = Convert.ToInt32(goalData.parameters[0]);
+            setName = "parameters2";
+            targetMinutes2 = Convert.ToInt32(goalData.parameters2[0]);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                "Goal " + goalData.protoId + ": the first entry of " + setName +
+                " is missing or cannot be converted to an integer target.", e);
+        }
         return true;
     }
 
